The only way to launch without the splash screen is the cache-building path, which turns it off itself. Operators running the normal, post-install or extraction launches on remote or scripted sessions have no way to ask for a launch without it. Add a `/noSplash` command-line switch that suppresses the splash screen and leaves the chosen launch type and every other switch working exactly as today.

Today `ParseArguments` recognises `/cache`, the three value switches, `/postInstall` and `/restoreSettings`, and it reports only the launch type and the two sub-flags. In `Launch`, `SplashScreen.ShowSplash` is set to false only in two cases: the `BuildCache` path and the failure branch after `init.Initialize`. Any other launch always keeps the splash at its default. There is no switch for suppressing it while keeping the launch type.

I keep `ParseArguments` as a pure parser, as its summary says, so it does not touch `SplashScreen` directly. Instead it gets a fourth out parameter, `hideSplash`. It is false by default, and a `/noSplash` case sets it to true. `Launch` applies the flag right after parsing. That is before `InitStateMachine` and `init.Initialize`, which is the same point relative to `Initialize` where the `BuildCache` path turns the splash off, so the splash is probably not yet on screen. `ParseArguments` is private and has only this one caller, so widening its signature breaks nothing. I could have mapped the switch to a new `LaunchType`, but that would fight the "last one wins" rule. It would also change whether the Startup handler gets wired, and that is exactly what must stay as it is.

The new case does not assign `launchType`, so the comment saying each match overwrites `launchType` becomes false. I reword it to say each launch-type switch overwrites it. I also extend the defaults comment to say the splash is shown by default. Matching stays exact and case-sensitive like the other switches, so `/nosplash` is not recognised. The early `return` for a value switch in last position is harmless because all out parameters are assigned before the loop. One subtle case remains. A value switch consumes the next argument, so in `/collect /noSplash` the text `/noSplash` is stored as the collect value and the splash still shows. `/noSplash /collect x` works as intended. This matches how any switch behaves after a value switch today.

Some examples. With `/noSplash` alone, today the argument hits `default`, the launch is `_Normal` and the splash shows. With the new code, `launchType` is still `_Normal` but `ShowSplash` is false before `Initialize`. With `/restoreSettings andContinue /noSplash`, today the result is `RestoreSettings` with `restoreSettingsAndExit` false and the splash shown. Afterwards the same launch type and flag result, with the splash hidden. Setting `ShowSplash` to false again on the `BuildCache` or failure path is idempotent.

A test should check three things. `/noSplash` yields `hideSplash` true and leaves `launchType`, `postInstallCommitStatus` and `restoreSettingsAndExit` at their defaults. Combining it with `/cache` still yields `BuildCache`. `/collect /noSplash` consumes it as a value and leaves `hideSplash` false.

@@ -150,21 +150,28 @@
         /// <param name="launchType">(Out) indicates the requested launch type</param>
         /// <param name="postInstallCommitStatus">(Out) indicates whether we want to commit or to discard the pending installation (only relevant if launchType == /postInstall)</param>
         /// <param name="restoreSettingsAndExit">(Out) indicates whether we want to restore the original Settings folder and exit or to continue the launch normally (only relevant if launchType == /restoreSettings)</param>
-        static void ParseArguments(string[] args, out StateInitialize.LaunchType launchType, out bool postInstallCommitStatus, out bool restoreSettingsAndExit)
+        /// <param name="hideSplash">(Out) indicates whether /noSplash was given, asking to launch without the splash screen (independent of launchType)</param>
+        static void ParseArguments(string[] args, out StateInitialize.LaunchType launchType, out bool postInstallCommitStatus, out bool restoreSettingsAndExit, out bool hideSplash)
         {
             // These defaults apply when no recognized switch is present: a normal launch that
-            // discards and continues.
+            // discards and continues, with the splash screen shown.
             launchType = StateInitialize.LaunchType._Normal;
             postInstallCommitStatus = false;
             restoreSettingsAndExit = false;
-
-            // Switches are matched exactly and case-sensitively, and each match overwrites
-            // launchType, so the last one wins. For example, "/cache /collect x" ends as
-            // _ExtractionOnly.
+            hideSplash = false;
+
+            // Switches are matched exactly and case-sensitively, and each launch-type switch
+            // overwrites launchType, so the last one wins. For example, "/cache /collect x" ends
+            // as _ExtractionOnly. /noSplash never changes launchType.
             for (int i = 0; i < args.Length; ++i)
             {
                 switch (args[i])
                 {
+                    case "/noSplash":
+                        _log.Info("program argument: /noSplash");
+                        hideSplash = true;
+                        break;
+
                     case "/cache":
                         _log.Info("program argument: /cache");
                         launchType = StateInitialize.LaunchType.BuildCache;
@@ -268,7 +275,13 @@
                 if (!StartupInitializer.Initialize(args, out var restartRequired)) return (restartRequired ? (int)ExodusReturnValues.Restart : (int)ExodusReturnValues.Other);
 
                 // parse the arguments we did receive
-                ParseArguments(args, out var launchType, out var postInstallCommitStatus, out var restoreSettingsAndExit);
+                ParseArguments(args, out var launchType, out var postInstallCommitStatus, out var restoreSettingsAndExit, out var hideSplash);
+
+                // /noSplash only suppresses the splash screen, the launch type is unaffected.
+                if (hideSplash)
+                {
+                    SplashScreen.ShowSplash = false;
+                }
 
                 // Settings are restored for every /restoreSettings launch and for a discarded
                 // post-install. A committed post-install skips the restore.
